Cloning a template with the Create VM activity always leaves the clone type to the server, and for templates Proxmox defaults to a linked clone that keeps depending on the template's disks. Workflow authors need an optional "Full Clone" input that requests an independent copy, placed on the storage given to the activity. Workflows that leave it unset must send the same clone request as today.

The clone branch builds a POST to the template's clone path and attaches only two parameters, newid and name. Nothing in that request says what sort of copy is wanted, so the server decides. When the source is a template, Proxmox tries a linked clone by default, which means the new machine's disks stay tied to the template's. Somebody who wants to retire the template later, or to put the machine on different storage, has no way to say so from the workflow.

The API already has what is needed: a full parameter that asks for a complete copy, and a storage parameter that names the target for it. I add an optional boolean argument, FullClone, beside TemplateVMName, with the same attribute pattern as its neighbour. It carries no RequiredArgument, so existing workflows stay valid, and an unset boolean argument reads as false. Always requesting a full copy would be simpler, but it would silently change the speed and disk use of every clone that runs today, so it has to be opt-in.

The target comes from the activity's Storage argument rather than a new one, since a second storage input would only raise the question of which one wins. I send it only together with full, because Proxmox treats storage as a target for full clones and a linked clone has to live where the template's disks are. If Storage evaluates to a blank string I leave the parameter out and let the server keep its own default placement, instead of sending an empty value. Both reads sit inside the clone branch, because a fresh machine has no use for a clone type.

Take node pve1, template 9000, new ID 120 and name web01. At present the request goes to /api2/json/nodes/pve1/qemu/9000/clone with newid=120 and name=web01, whatever the author intends. With FullClone unset or false, the new lines send exactly those two parameters. With FullClone true and Storage set to local-lvm, the same path also receives full=1 and storage=local-lvm. With FullClone true and a blank Storage, only full=1 is added. A storage name the node does not know is for the server to refuse; I don't check it here.

A test should capture the clone request and pin those cases down: the two-parameter request when the option is off, even with Storage filled in, then both extra parameters when it is on, and no storage parameter when the name is blank. It should also confirm that the option adds nothing when no template is given. The argument is browsable, so it should appear in the property grid, but whether the activity's designer surface also wants a field for it still has to be checked.

@@ -146,6 +146,18 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> TemplateVMName { get; set; }
+
+        /// <summary>
+        /// Read only when cloning. Left unset it is false, and the server then picks the clone
+        /// type itself, which for a template is a linked clone where the storage allows it.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Full Clone")]
+        [Description("Optional: If true, the template's disks are fully copied to the given Storage, so the new VM does not depend on the template. Only used when cloning.")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> FullClone { get; set; }
 
         /// <summary>
         /// Holds the unparsed response body of the create or clone call, not a VM ID.
@@ -194,6 +206,16 @@
                 request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{templateVMId}/clone", Method.POST);
                 request.AddParameter("newid", vmId);
                 request.AddParameter("name", vmName);
+                if (FullClone.Get(context))
+                {
+                    request.AddParameter("full", 1);
+                    // A target storage is only valid for a full clone, because a linked clone
+                    // has to stay with the template's disks. A blank name is left out, so the
+                    // server chooses the placement.
+                    var storage = Storage.Get(context);
+                    if (!string.IsNullOrWhiteSpace(storage))
+                        request.AddParameter("storage", storage);
+                }
             }
             else
             {
